The sort event can turn a field and a direction into the catalog's photo ordering, but nothing goes the other way. Code that holds only an ordering, such as a view opening an album that is already sorted, cannot ask which field it stands for or whether it runs upwards, so the sort control cannot be set to match without repeating the correspondence elsewhere. Make both answers available from an ordering alone, for all six date, name and size orderings. An ordering outside those six should be refused, not reported as some other sort. Existing conversions must keep their results.

SortListEventArgs carries a sort direction and a sort field, and GetTipoOrdenacionFotos turns the pair into the catalog's ordering value. That is the only conversion on offer. The control raises the event with a SortType and a SortBy, and the album views take an ordering out of it, so the flow always starts from the user's choice. When a view starts from an ordering instead, it has nothing to ask.

The cause is simply that the correspondence is written in one direction. A view that wants the sort control to show the order already in force has to write its own switch over the ordering values. That second copy would probably live in a view, far from the conversion it mirrors, and could disagree with it unnoticed. This class already owns the meaning of the pair, so the reverse reading belongs here too.

I want two static questions on the class: GetSortBy, which gives the field, and IsAscending, which gives the direction. They are static because the caller has an ordering and no event yet. Asking for an instance first would mean inventing the very field and direction the caller is trying to find out.

A constructor that takes an ordering looks tidier, but it would have to fill in a SortType for the descending case. The existing conversion gives no guidance there: it compares only against ASCENDENCE, and every other SortType goes to the descending branch. Once the ordering is produced, the exact non-ascending SortType is gone. A bool says precisely what can be recovered, and the caller, which knows its own control, can choose the SortType to show. I note that loss in the comment beside the direction test, because it explains why the reverse answer is not a SortType.

Take NOMBRE_DESC. Today the class can produce it from NAME with a non-ascending type, but given the value itself it offers no call that explains it. With the new methods, GetSortBy returns SortBy.NAME and IsAscending returns false. For FECHA_ASC the answers are SortBy.DATE and true, and feeding DATE with ASCENDENCE into GetTipoOrdenacionFotos gives FECHA_ASC again.

The edge case is an ordering that is none of the six. The forward conversion starts from FECHA_ASC and returns it unchanged for an unknown field, so it is tempting to answer date and ascending here as well. I decide against that. In the forward direction the fallback at least gives the catalog something to sort by; in the reverse direction it would make the control claim a date order that is not in force. Both methods therefore throw ArgumentOutOfRangeException with the offending value. If the catalog has an ordering for unsorted photos, which still has to be checked, a caller that may hold one must deal with it before asking.

That same forward fallback means one round trip is not faithful: a field outside DATE, NAME and SIZE comes out as FECHA_ASC and reads back as DATE. Nothing can be done about it from the ordering alone, and changing the fallback would alter what the views get today, so it stays.

The new methods mention the ordering type many times, so I bring it in through a using alias. I prefer the alias to importing the whole namespace because it adds exactly one name to the file and cannot drag in an unrelated type. The signature of GetTipoOrdenacionFotos and its starting value keep their full names, since the alias refers to the same type and rewriting them would gain nothing. The description at the top of the file also has to mention the reverse reading, as it presents the class as a one-way conversion. Nothing has to change in the callers, because the constructor and the existing method are used exactly as before.

A test should go through DATE, NAME and SIZE with ASCENDENCE and with a non-ascending type, convert each pair, and check that GetSortBy returns the starting field and IsAscending is true only for ASCENDENCE. That ties the two directions together, so a mismatched name in either one fails. A separate case should cast a number outside the enumeration to the ordering type and expect the exception from both methods.

@@ -1,9 +1,11 @@
 /*
  * Holds a sort field and direction, both fixed in the constructor, and turns that pair into the
  * catalog's photo ordering value. GetTipoOrdenacionFotos first picks the field from SortBy, then
- * the direction from SortType.
+ * the direction from SortType. IsAscending and GetSortBy go the other way: they read the
+ * direction and the field back from an ordering value.
  */
 using System.Windows.Forms;
+using TipoOrdenacionFotos = Fenvavik.ImageAlbum.Catalogacion.Imagenes.TipoOrdenacionFotos;
 
 namespace iDeskAlbum.Controles.OrdenarLista
 {
@@ -23,11 +25,54 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a catalog ordering runs upwards. Throws ArgumentOutOfRangeException
+        /// for an ordering that is not by date, name or size.
+        /// </summary>
+        public static bool IsAscending(TipoOrdenacionFotos ordenacion)
+        {
+            switch (ordenacion)
+            {
+                case TipoOrdenacionFotos.FECHA_ASC:
+                case TipoOrdenacionFotos.NOMBRE_ASC:
+                case TipoOrdenacionFotos.TAMANIO_ASC:
+                    return true;
+                case TipoOrdenacionFotos.FECHA_DESC:
+                case TipoOrdenacionFotos.NOMBRE_DESC:
+                case TipoOrdenacionFotos.TAMANIO_DESC:
+                    return false;
+                default:
+                    throw new System.ArgumentOutOfRangeException("ordenacion", ordenacion, "The ordering has no known sort direction.");
+            }
+        }
+
         public SortBy SortBy
         {
             get
             {
                 return sortby;
+            }
+        }
+
+        /// <summary>
+        /// Gives the field a catalog ordering sorts by. Throws ArgumentOutOfRangeException for
+        /// an ordering that is not by date, name or size.
+        /// </summary>
+        public static SortBy GetSortBy(TipoOrdenacionFotos ordenacion)
+        {
+            switch (ordenacion)
+            {
+                case TipoOrdenacionFotos.FECHA_ASC:
+                case TipoOrdenacionFotos.FECHA_DESC:
+                    return SortBy.DATE;
+                case TipoOrdenacionFotos.NOMBRE_ASC:
+                case TipoOrdenacionFotos.NOMBRE_DESC:
+                    return SortBy.NAME;
+                case TipoOrdenacionFotos.TAMANIO_ASC:
+                case TipoOrdenacionFotos.TAMANIO_DESC:
+                    return SortBy.SIZE;
+                default:
+                    throw new System.ArgumentOutOfRangeException("ordenacion", ordenacion, "The ordering has no known sort field.");
             }
         }
 
@@ -40,7 +85,8 @@
             {
                 case SortBy.DATE:
                     // Any SortType other than ASCENDENCE falls to the descending branch, so NAME
-                    // with a non-ascending type gives NOMBRE_DESC.
+                    // with a non-ascending type gives NOMBRE_DESC. The exact SortType is lost
+                    // here, which is why IsAscending answers with a bool and not a SortType.
                     if (sorttype == SortType.ASCENDENCE)
                         ordenacion = Fenvavik.ImageAlbum.Catalogacion.Imagenes.TipoOrdenacionFotos.FECHA_ASC;
                     else
